Cancelling an upload does not behave as intended. The window is supposed to close on the next file-done notice after Cancel, but that notice probably arrives on a worker thread, and the window lookup there fails silently, so the window stays open. Cancel also brings back working remove buttons while the transfer is still running. Users could then remove files from the list the upload is using.

The cancel path has two halves. `btCancel_Click` sets the static `IsCanceled`, hides the cancel button and rebuilds the grid with `GenerateFileGrid(true)`. After that, `FileDone` is expected to close the window the next time it is raised. In the non-canceled branch, `FileDone` does all its UI work inside `this.Dispatcher.Invoke`. That is a strong hint that the `ViewExtend` events can be raised off the UI thread; `FileProgress` also marshals for the same reason. The canceled branch, however, calls `Window.GetWindow(this)` and `win.Close()` directly. On a worker thread, touching the control throws a cross-thread `InvalidOperationException`. The empty `catch` swallows it, so the window the comment promises to close stays open.

The second weakness is in `btCancel_Click` itself. Its own comment admits that the rebuild recreates the remove buttons visible and enabled. The transfer keeps running until `ViewExtend` notices the flag, and it works on the same `_no` object. A click on an X then calls `_no.Files.RemoveAt` under the running upload. It also shifts every later index, and `FileDone` still compares `e.CurrentFileId` against `_no.Files.Count() - 1`. Take three files [a, b, c] and cancel during file 0. Today the user can click the X on row 1, leaving [a, c] while the upload still walks the list. If the done event for id 0 then arrives on a worker thread, nothing closes. After the fix, the three rows come back with their X buttons hidden and disabled. The done event for id 0 marshals to the UI thread, and the window closes.

For the close, I wrap the trace and the close in `Dispatcher.Invoke`, the same way the other branch does. I considered `BeginInvoke`, but `Invoke` matches the file's style. Any exception it rethrows still lands in the existing `catch`, so behaviour on failure is unchanged. For the remove buttons, I do not want to change `GenerateFileGrid`. It is also used by `_btTemp_Click` and `btFiles_Click`, where visible buttons are correct. Instead, right after the rebuild in `btCancel_Click`, I hide and disable the buttons named `fileGridButton_`. I use the same `OfType<Button>` query that `startUpload` and `BlockControls` already use.

Edge cases: if `Start` later returns false instead of a done event closing the window, `StartUploading` calls `EnableControls`. That loop makes the remove buttons visible and enabled again, so a failed or cancelled upload still leaves the list editable. If several done events arrive after cancel, each one after the first tries to close an already closed window. Any resulting exception is still swallowed as before. The comment above the rebuild in `btCancel_Click` has to be rewritten, because it describes the buttons as visible and enabled.

A test should raise `FileDone` from a background thread with `IsCanceled` set and check that the hosting window closes. It should also check that after `btCancel_Click` no `fileGridButton_` child is visible or enabled, while the status images and the bar reset as before.

@@ -569,11 +569,15 @@
                 else
                 {
                     // After a cancel, the next `FileDone` event closes the window instead of
-                    // updating a row.
-                    Logger.TraceLine("Uploading FileDone Event Close Window... (upload canceled)");
-
-                    Window win = Window.GetWindow(this);
-                    win.Close();
+                    // updating a row. The event may arrive on a worker thread, so the window is
+                    // looked up and closed through the Dispatcher like the row update above.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        Logger.TraceLine("Uploading FileDone Event Close Window... (upload canceled)");
+
+                        Window win = Window.GetWindow(this);
+                        win.Close();
+                    });
                 }
             }
             catch
@@ -719,10 +723,20 @@
 
             btCancel.Visibility = Visibility.Hidden;
 
-            // The rebuild resets the bar to 0 and hides every status image. It recreates the
-            // remove buttons visible and enabled, while `BlockControls` keeps the other buttons
-            // disabled; true keeps the upload button as it was.
+            // The rebuild resets the bar to 0 and hides every status image, while
+            // `BlockControls` keeps the other buttons disabled; true keeps the upload button as
+            // it was.
             GenerateFileGrid(true);
+
+            // The rebuild recreates the remove buttons visible and enabled, but the transfer
+            // still runs on the shared `_no` until it sees the flag. Removing a file now would
+            // shift the indices `FileDone` matches, so the buttons stay hidden and disabled;
+            // `EnableControls` brings them back if the upload returns without closing.
+            foreach (Button b in FileGrid.Children.OfType<Button>().Where(x => x.Name.Contains("fileGridButton_")).ToList())
+            {
+                b.IsEnabled = false;
+                b.Visibility = Visibility.Hidden;
+            }
 
             tbBar.Text = Zenvelia.Data.Language.Translations.UploadingFilesCancel;
         }
